Hovering over a point on today's events chart shows only a count, so the user must guess which stretch of the day it covers. The tooltip should also give the start and end time of the interval that was counted, so that a spike can be matched to the logs.

The tooltip of a non-zero bucket is just point.Value formatted with numberFormatInfo. A user who hovers over a peak learns how many events were counted, but not over which period. The position on the axis does not settle it either: a point is drawn at a single moment, while its value is a sum over a whole bucket, and nothing in the text says whether that bucket lies before or after the point.

The points list already holds what is needed. Each point sits at the end of its bucket, so the preceding point marks where that bucket begins. I therefore take the start from the preceding entry instead of subtracting a fixed number of minutes from the point's own time. Subtraction would repeat the bucket length in a second place, and it would be wrong for the newest bucket, whose point is clamped to the current time and is usually less than a full interval after its start. A small helper that takes the list and the index keeps this rule in one spot, next to AddPoints.

Take a point of 1234 at 08:30 whose predecessor is at 08:15, under US English settings. At present the tooltip reads "1,234"; afterwards it reads "1,234 (8:15 AM - 8:30 AM)". If the newest point holds 7 at 08:37, after one at 08:30, "7" becomes "7 (8:30 AM - 8:37 AM)". The "t" format follows the user's culture, so a 24-hour locale gets 24-hour times, and the count keeps its existing format.

The helper reads index - 1, so it must not be called for the first point. That point is the zero one at midnight, and only non-zero points reach the tooltip branch. In the first minute of a new bucket both times can read the same, which is accurate at minute precision. The summary on AddPoints describes the tooltip as count only, so it has to change too. A test should pin down a full bucket, the clamped last one, and a first bucket that starts at midnight.

@@ -401,9 +401,21 @@
 			}
 		}
 		/// <summary>
+		/// Builds the tooltip of a bucketed point: the count without decimals, then the times
+		/// between which it was counted. A point sits at its bucket's end, so the bucket starts at
+		/// the previous point. Not valid for index 0, the zero point at midnight.
+		/// </summary>
+		private string GetPointToolTip(List<ChartPoint> points, int index)
+		{
+			string count = points[index].Value.ToString("N", numberFormatInfo);
+			string startTime = points[index - 1].DateTime.ToString("t");
+			string endTime = points[index].DateTime.ToString("t");
+			return string.Format("{0} ({1} - {2})", count, startTime, endTime);
+		}
+		/// <summary>
 		/// Replaces the series with today's bucketed points, using the OLE Automation date as X.
-		/// Zero buckets get no marker, and non-zero buckets get a tooltip with the count and no
-		/// decimals.
+		/// Zero buckets get no marker, and non-zero buckets get a tooltip with the count and the
+		/// bucket's start and end times.
 		/// </summary>
 		private void AddPoints(List<ChartPoint> points, int seriesIndex)
 		{
@@ -422,7 +434,7 @@
 					}
 					else
 					{
-						todayEventsCountChart.Chart.Series[seriesIndex].Points[idx].ToolTip = point.Value.ToString("N", numberFormatInfo);
+						todayEventsCountChart.Chart.Series[seriesIndex].Points[idx].ToolTip = GetPointToolTip(points, i);
 					}
 				}
 			}
